When the horizontal option is off, the level list still gets cloned but the clones are never arranged: each one keeps the template's position, so they all sit stacked on top of each other. Lists that should read row by row need a layout of their own. In that layout, pages should be spaced the same way as the page backgrounds, vertically when the vertical-direction option is set.

Today FreashPosition walks the list and does all of its work inside `if (useHor)`. The header comment describes only that case: clones go column by column within each page, and pages are spaced `pageDistance` apart along x. With `useHor` false the loop does nothing. Each clone keeps the `anchoredPosition` it copied from `copyLevel`, so the whole grid collapses onto one spot. Update calls FreashPosition every frame while `freashPosition` is set, and that changes nothing either. The page backgrounds in MakeList are still placed, and they already honour `useYDir`. So a non-horizontal list gets correctly spaced page backgrounds with every level piled on the first slot.

I want an `else` branch that lays clones out row-major. The page index stays `i / (tileX * tileY)`, exactly as in the horizontal branch, so paging matches `GetPageCountPer` and `GetLevelPage`. Inside a page, the column is the in-page index modulo `tileX` and the row is the in-page index divided by `tileX`. Then x is `tileXDistance * column` and y is `tileYDistance * row`. Rows grow along +y, which keeps the sign convention of the horizontal branch, where y is `tileYDistance * (tileYNum - 1)`. A list that should grow downward sets a negative distance, as it would today. The page offset comes from `useYDir` in the same way the `pagebg` clones are placed: `(0, pageidx * pageDistance)` or `(pageidx * pageDistance, 0)`. `positionOffset` is added last, as in the other branch.

I could also make the horizontal branch honour `useYDir`, because its pages always step along x even when the backgrounds step along y. I leave that branch alone. Someone may have tuned a scene around its current behaviour, and this task only fills the gap where nothing is laid out at all. I also choose not to reuse the `tileYNum == 0` fix-up from the horizontal branch. That trick exists only to turn a 1-based remainder into a row number. Plain zero-based division and modulo are clearer for a new branch.

Take 5×2 tiles, so 10 per page. With `useHor` off today, i 13 stays at the template position. With the new branch, i 13 is on page 1 with in-page index 3: column 3, row 0, giving x = 3 * tileXDistance, y = 0, plus `(pageDistance, 0)` and then `positionOffset`. With `useYDir` set, the page offset becomes `(0, pageDistance)`. i 17 has in-page index 7, so it lands on column 2, row 1. Callers that build level and scene lists through MakeList get the same list back. Only where their clones end up changes, and only when `useHor` is off.

A test should pin down the positions for i 0, 4, 5, 9 and 10 with 5×2 tiles and `useHor` false. That covers the last column, the wrap to the second row, and the jump to the next page, checked once with and once without `useYDir`. It should also check that the `useHor` positions are unchanged. The header comment has to describe the new mode as well.

@@ -2,8 +2,9 @@
  * Fills a paged grid of level entries by cloning the copyLevel template until the requested count
  * is reached, adding one pagebg clone per page when a background is set, then lays the clones out
  * and destroys both templates. With useHor, FreashPosition places clones column by column within
- * each page, pages spaced pageDistance apart along x; Update repeats that layout every frame while
- * freashPosition is set.
+ * each page, pages spaced pageDistance apart along x; without it, clones fill row by row within
+ * each page, pages spaced pageDistance apart along y when useYDir is set and along x otherwise.
+ * Update repeats that layout every frame while freashPosition is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,19 @@
                 int tildXNum = ((i - pageidx * tileX * tileY) / tileY);
                 list[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(this.tileXDistance * tildXNum + pageidx * pageDistance, this.tileYDistance * (tileYNum - 1)) + positionOffset;
             }
+            else
+            {
+                // Columns run 0 to tileX - 1 within a row and the row advances every tileX clones:
+                // with 5×2 tiles, i 13 lands on page 1, row 0, column 3, giving x = 3 * tileXDistance
+                // and y = 0 plus the page offset before positionOffset. Pages follow useYDir like
+                // the pagebg clones.
+                int pageidx = i / (tileX * tileY);
+                int inPage = i - pageidx * tileX * tileY;
+                int colNum = inPage % tileX;
+                int rowNum = inPage / tileX;
+                Vector2 pageOffset = useYDir ? new Vector2(0, pageidx * pageDistance) : new Vector2(pageidx * pageDistance, 0);
+                list[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(this.tileXDistance * colNum, this.tileYDistance * rowNum) + pageOffset + positionOffset;
+            }
         }
     }
     void Update()
